Enemies that stop without a move target and pick the prone firing mode snap straight into the lying fire pose and start shooting on the same frame. When a lying enemy gets a move target again, it pops upright and walks or runs off at once. The lie-down and stand-up clips are already assigned on the component, but they never play. Enemies should visibly drop to the ground before firing prone and get back up before moving again, holding fire while they do. A death during either motion should use the lying death clip.

The component picks an AI_TYPE each LateUpdate from the move target and the distance to the fire target, then switches layers on the Animation component. When moveAI.moveTarget is null, ai_type is set straight to AI_LAY_FIRE or AI_FIRE_SQUAT, depending on the fireMode rolled in Start. In the AI_LAY_FIRE case of the switch, lyFireClip is enabled on layer 3 whenever bPlayingClip is false, and bCanFire goes true. So onShoot runs in the same LateUpdate. A running enemy therefore goes prone in a single frame and fires its first bullet on that same frame.

The reverse is just as abrupt. If the enemy is in AI_LAY_FIRE and a move target appears, the distance branch picks a locomotion type. The `dis > minWalkDis` block then switches off every layer 3 fire clip, and the run or walk crossfade takes over. The body goes from lying flat to running with no motion in between.

The parts for a proper transition already exist. The enum declares AI_FROM_STAND_TO_LAY and AI_FROM_LAY_TO_STAND, and the component has fromStandToLyClip and fromLyToStandClip fields. Nothing ever sets the transition states, and Start never configures the two clips. The cause of the snapping is simply that nothing tracks posture: the code knows which pose it wants, but not whether the body is lying now.

I want two pieces of state. One records whether the enemy is currently prone. The other records whether a posture change is playing. With those, the rule is simple. If the pose decided this frame is AI_LAY_FIRE and the enemy is not lying yet, play the lie-down clip first. If the pose is anything else and the enemy is lying, play the stand-up clip first. While either clip plays, LateUpdate makes no decisions at all: the early return at the top also checks the in-transition flag. After the clip the flag clears, and the next LateUpdate decides again from the world as it is then. If the move target came back while the enemy was lying down, the stand-up starts right after.

I considered adding cases for the two transition states to the switch and driving them with PlayAni. That does not fit. PlayAni crossfades on whatever layer the clip sits on and only gates later crossfades through bPlayingClip. It does not stop the AI from choosing another state on the next frame, and it does not stop bCanFire. A layer 1 crossfade would also be overridden by the layer 3 fire clips. I therefore put the transitions on layer 3 next to the fire poses, with weight 1, disabled at Start. A separate coroutine plays the chosen clip once from time 0, waits its length, then records the new posture.

In Start I set the two states to WrapMode.ClampForever on the AnimationState itself, not on the clip asset. That way the last frame holds if LateUpdate is a frame late to hand over. The Start summary says layer 3 is "the fire poses". It now also carries the posture changes, so that comment needs to say so.

The coroutine handles several things when it begins. It sets ai_type to the matching transition state, so _AI_TYPE reports it and a death picks the right clip. It sets moveAI._MoveMode to 4, the mode the stationary fire states already use, so the enemy probably holds position. It clears bCanFire and disables all layer 3 clips, including the other transition clip. Only then does it enable the clip being played. When the lie-down finishes, it disables that clip and enables lyFireClip directly. Doing this inside the coroutine matters because the AI_LAY_FIRE case only enables lyFireClip when bPlayingClip is false. A PlayAni started earlier during the run could still hold that flag, and the body would then fall back to locomotion for a moment. When the stand-up finishes, it only disables its clip, and locomotion on layers 1 and 2 shows through again.

Death needs care. If onPlayerDead fires mid-transition, dead is set and the death clip crossfades on layer 4. That layer already overrides layer 3. The coroutine keeps waiting, so after its wait it checks dead and stops, leaving the flags and clips alone. Today onPlayerDead maps AI_LAY_FIRE to LyDayingClip, and everything unlisted falls to dayingOnBeltClip. Both transition states would land in that fallback, which is the wrong pose for a body that is on or near the ground. I add them to the lying branch and update the summary so it still matches the mapping. This is the one change that callers of onPlayerDead and readers of _AI_TYPE can notice: _AI_TYPE can now report the two transition values.

OnDisable sets bGameOver, and the existing early return already covers that, so a half-played transition needs nothing more from me there. The squat branch is unchanged. Squatting from a standing pose has no transition clip and keeps its current behaviour, both when there is no target and fireMode is 1 and when the enemy is inside minAttackDis.

Here is a concrete case with fireMode 0 and an enemy running when moveAI clears its move target. Today, in that LateUpdate, ai_type becomes AI_LAY_FIRE. lyFireClip is enabled if no PlayAni is pending, and because lastFireTime starts at zero, onShoot spawns a bullet at once. With the new behaviour, the same frame starts the lie-down. ai_type reads AI_FROM_STAND_TO_LAY, _MoveMode is 4, and no bullet is spawned for fromStandToLyClip.length seconds. After that lyFireClip is on, and the first LateUpdate afterwards fires, paced by fireFrequency as before.

A second case is the same enemy lying prone when a move target reappears at a horizontal distance above minWalkDis. Today the distance branch picks AI_RUN or a walk type, disables the layer 3 fire clips and crossfades straight to locomotion. With the new behaviour, the decision still reaches AI_RUN or the walk type, but the posture check sees that the enemy is lying and starts the stand-up instead. ai_type reads AI_FROM_LAY_TO_STAND for fromLyToStandClip.length seconds with _MoveMode 4. The next LateUpdate then picks the run or walk and crossfades as it does now.

An enemy spawned with no move target and fireMode 0 starts out not lying. On its first frame it therefore plays the lie-down, which is right for a body placed upright. If a clip has zero length, the wait lasts about a frame and nothing breaks. The idle weight update in the move-target branch still runs on the frame a transition begins, which is harmless.

A test should check three things. First, with a null move target and fireMode 0, no bullet is spawned until the lie-down clip's length has passed, and lyFireClip is enabled afterwards. Second, a lying enemy that gets a move target reports AI_FROM_LAY_TO_STAND before any locomotion state. Third, calling onPlayerDead while _AI_TYPE reads either transition state selects LyDayingClip, and the coroutine does not re-enable lyFireClip after death.

@@ -68,14 +68,21 @@
     private bool bGameOver;
 
     private int fireMode;
+
+    // True while the enemy is prone; set once the lie-down clip has finished and cleared once the
+    // stand-up clip has finished.
+    private bool bLying;
+    // True while a lie-down or stand-up clip is playing; LateUpdate makes no decisions meanwhile.
+    private bool bInTransition;
     public AI_TYPE _AI_TYPE
     {
         get { return ai_type; }
     }
 
     /// <summary>
-    /// Layers: 1 is synced locomotion, 2 is weighted idle, 3 is the fire poses, and 4 is the death
-    /// clips. Higher layers override lower ones, so every clip field must be assigned.
+    /// Layers: 1 is synced locomotion, 2 is weighted idle, 3 is the fire poses and the lie-down
+    /// and stand-up posture changes, and 4 is the death clips. Higher layers override lower ones,
+    /// so every clip field must be assigned.
     /// </summary>
     void Start()
     {
@@ -104,6 +111,18 @@
         aniCmp[fireSquat.name].layer = 3;
         aniCmp[fireSquat.name].weight = 1;
         aniCmp[fireSquat.name].enabled = false;
+
+        // The posture changes play once on layer 3 and hold their last frame until the next pose
+        // takes over.
+        aniCmp[fromStandToLyClip.name].wrapMode = WrapMode.ClampForever;
+        aniCmp[fromStandToLyClip.name].layer = 3;
+        aniCmp[fromStandToLyClip.name].weight = 1;
+        aniCmp[fromStandToLyClip.name].enabled = false;
+
+        aniCmp[fromLyToStandClip.name].wrapMode = WrapMode.ClampForever;
+        aniCmp[fromLyToStandClip.name].layer = 3;
+        aniCmp[fromLyToStandClip.name].weight = 1;
+        aniCmp[fromLyToStandClip.name].enabled = false;
 
         // ClampForever holds the last death frame instead of looping or snapping back.
         squatDayingClip.wrapMode = WrapMode.ClampForever;
@@ -159,12 +178,12 @@
     //武装分子攻击英雄逻辑
     void LateUpdate()
     {
-        if (dead || bGameOver) return;
+        if (dead || bGameOver || bInTransition) return;
         moveTarget = moveAI.moveTarget;
         if ((null == moveTarget))
         {
             // With no move target the enemy stands its ground and fires in the pose fixed at
-            // Start.
+            // Start. The lying pose is reached through the lie-down clip below.
             ai_type = fireMode == 0 ? AI_TYPE.AI_LAY_FIRE : AI_TYPE.AI_FIRE_SQUAT;
         }
         else 
@@ -217,6 +236,20 @@
             {
                 ai_type = AI_TYPE.AI_FIRE_SQUAT;
             }
+        }
+
+        // Posture changes: an enemy about to fire lying down first plays the lie-down clip, and a
+        // lying enemy with anything else to do first plays the stand-up clip. It neither moves nor
+        // fires meanwhile, and the pose is decided again once the clip has finished.
+        if (ai_type == AI_TYPE.AI_LAY_FIRE && !bLying)
+        {
+            StartCoroutine(PlayPostureChange(fromStandToLyClip, AI_TYPE.AI_FROM_STAND_TO_LAY, true));
+            return;
+        }
+        if (ai_type != AI_TYPE.AI_LAY_FIRE && bLying)
+        {
+            StartCoroutine(PlayPostureChange(fromLyToStandClip, AI_TYPE.AI_FROM_LAY_TO_STAND, false));
+            return;
         }
 
         // bPlayingClip gates new crossfades until the current clip has run its full length, so
@@ -283,6 +316,40 @@
 		lastClip = clip;
     }
 
+    /// <summary>
+    /// Plays a lie-down or stand-up clip once on layer 3. The enemy holds still and does not fire
+    /// while it plays; LateUpdate resumes its decisions once the clip has finished.
+    /// </summary>
+    IEnumerator PlayPostureChange(AnimationClip clip, AI_TYPE transitionType, bool lyingAfter)
+    {
+        bInTransition = true;
+        ai_type = transitionType;
+        moveAI._MoveMode = 4;
+        bCanFire = false;
+
+        aniCmp[walkFireClip.name].enabled = false;
+        aniCmp[lyFireClip.name].enabled = false;
+        aniCmp[fireSquat.name].enabled = false;
+        aniCmp[fromStandToLyClip.name].enabled = false;
+        aniCmp[fromLyToStandClip.name].enabled = false;
+        aniCmp[clip.name].time = 0;
+        aniCmp[clip.name].enabled = true;
+
+        yield return new WaitForSeconds(clip.length);
+
+        // The death clip on layer 4 has taken over; leave everything as it is.
+        if (dead) yield break;
+
+        bLying = lyingAfter;
+        aniCmp[clip.name].enabled = false;
+        if (lyingAfter)
+        {
+            // Hand over straight to the lying fire pose so no standing frame shows in between.
+            aniCmp[lyFireClip.name].enabled = true;
+        }
+        bInTransition = false;
+    }
+
     IEnumerator aniBlend(AnimationClip clip)
     {
         aniCmp.Blend(clip.name);
@@ -320,14 +387,16 @@
     public AnimationClip dayingOnBackClip;
     public AnimationClip dayingOnBeltClip;
     /// <summary>
-    /// The death clip matches the current pose. Walk-back and any unlisted state fall back to the
-    /// belt clip.
+    /// The death clip matches the current pose; lying fire and both posture changes use the lying
+    /// clip. Walk-back and any unlisted state fall back to the belt clip.
     /// </summary>
     public void onPlayerDead()
     {
         dead = true;
         AnimationClip deadClip = LyDayingClip;
-        if (ai_type == AI_TYPE.AI_LAY_FIRE)
+        if (ai_type == AI_TYPE.AI_LAY_FIRE
+            || ai_type == AI_TYPE.AI_FROM_STAND_TO_LAY
+            || ai_type == AI_TYPE.AI_FROM_LAY_TO_STAND)
         {
             deadClip = LyDayingClip;
         }
